Fix how the dashboard viewer recovers when a server session has expired. If the session id posted with the form is stale, a callback drops the user's filter or drill action, even when the callback itself names a session that is still valid. If instead the callback's own session is gone, the action still goes to that dead session. A valid session named by the callback should be used and the action carried out. A dead one should be replaced, with every item re-sent along with the new session id. No leftover panes should survive a rebuild.

The session id reaches this control by two routes. It comes in with the post data, which loads while controls are created, and it comes again under the "Oid" key of the callback argument. The present code treats these as one id, but nothing guarantees that they agree. The fault I want to fix lies in what happens when they differ, or when the one that matters has expired.

The only validity check sits in GetLayoutItems. It asks the server about the current Oid and, if the answer is no, sets isSessionBroken and opens a new session. That happens during the hierarchy build, so on a callback it judges the posted id. RaiseCallbackEvent then looks at isSessionBroken before it has read the client's own Oid, lists all items for re-sending and returns. The flag speaks about the posted id, yet it decides the fate of an action aimed at a different session.

Take an example. The page is rendered with session A, and A expires. The first callback posts A and names A, so the build replaces A with B, the action is dropped, all items are re-sent and the client is told about B. That is reasonable. On the next callback the argument names B, but the posted form probably still carries A, because the form data is usually gathered when the page loads. The build finds A invalid and opens C, the flag is set, and the click is dropped again although B is alive. Each further click goes the same way and opens one more session.

With the new code the second callback still opens C during the build, since the argument has not been read by then. UseClientSession then receives B, finds that the server accepts it, destroys C, clears isSessionBroken and sets Oid to B. ConnectToServer finds B valid and leaves it alone, so the request goes on to the task with the client's name and value. The user's filter choices held in B are kept as well.

The opposite case is wrong today too. Suppose the posted id has not been found invalid, but the argument names D, which has expired. The present lines assign D to oid and call ConnectToServer, which returns at once because IsConnected only needs a server and a non-empty Guid. The server is then asked to filter or drill in a session it no longer accepts. Under the new lines D is taken over, ConnectToServer gives it up, opens a replacement and leaves isSessionBroken set, so every layout item is re-sent and the action is not attempted.

I considered only moving the flag test below the assignment of oid. That would not be enough: with B alive the flag would still be true from the check on A, and with D dead it would still be false. The decision has to rest on the validity of the id the client names, so it needs its own question to the server. I also considered updating the posted field from the client, but that means touching script and relying on how the form is gathered, while this control already has both ids in hand.

The natural home for replacement is ConnectToServer, because both the hierarchy build and the callback already go through it. DropInvalidSession marks the session as broken and resets Oid to Guid.Empty, and the existing creation step does the rest. It resolves the dashboard id first, which matters when a callback arrives before any hierarchy exists. GetLayoutItems no longer needs its own copy of the replacement; it calls ConnectToServer and returns an empty list if there is still no connection. A session that ends between those two calls is therefore still caught, at the price of one more validity question per build.

An empty id needs care, because it means that no session exists rather than that one has died. DropInvalidSession leaves it alone, so a first render opens a session without claiming that anything broke. If the argument carries an empty id and nothing is broken, Oid becomes empty and a session is created, as it is today. If a replacement has already been made, a dead or empty client id does not displace it, so I do not open a second one for nothing.

GetCallbackResult has a smaller gap of the same sort. It rebuilds the hierarchy after the action, and that rebuild can itself find the session gone. Today the result would then carry a new oid but only the items collected for the old session, say two out of five, and the other three would keep showing the old session's state. After the rebuild I take the full list whenever isSessionBroken is set. If no items can be had, because no replacement could be opened, the method returns null instead of handing the client an empty id.

The hierarchy build also carries state from one session into the next. It empties the three control dictionaries but deliberately leaves itemServerItems and toolbarControls to be overwritten per item. If a replacement session lays out fewer items, for instance because the dashboard file has changed, an old name stays in itemServerItems with no matching control. GetCreateClientObjectScript walks those names and looks each one up in the control dictionaries, so a leftover name would make it throw. Emptying all five together keeps them in step.

A few differences can be noticed from outside. A replacement is no longer requested when the dashboard id is empty: the control stays unconnected, which matches the rule ConnectToServer already follows for a first session. A malformed "Oid" in the argument now raises a format error even when the posted session was replaced, because the argument is read before that decision; today it raises one only when the flag is not set. A derived class that calls ConnectToServer with an expired id now gets a fresh session instead of keeping the dead id.

Destroying the surplus session deserves a second look. I do it only when isSessionBroken is set, so the session in Oid is one opened during this request and not yet announced to any client, and only when its id differs from the client's. When the posted id is live and merely different from the client's, I leave that session alone, as the present lines do, because another part of the page could still hold it. Whether asking about validity also extends a session's life on the server still has to be checked, though the code already asks that question on every build.

Nothing changes in the shape of what travels to the client. The callback keys and task names are the same, and a new oid still accompanies a replaced session. Signatures of the protected members stay as they are. The render helper, which takes the viewer in its constructor and reads its Images, is not affected.

Tests need a stub server, which the virtual Server property should allow. They should pin down these cases: posted A dead and client B alive performs the task on B, destroys the surplus session and drops nothing; both ids dead yields all items and a new id with no task call; posted alive and client dead does the same. One more should let the session expire between the action and the rebuild and expect every item back. A last one should rebuild with a smaller layout and check that the client script describes only the remaining panes.

@@ -3,7 +3,8 @@
  * layout item (optional title, item control and toolbar) and answers client callbacks for master
  * filtering, drill-down, drill-up and selected element changes. The session id (Oid) round-trips
  * through a hidden field on postbacks and through the callback argument; ConnectToServer resolves
- * the dashboard id from the XML file path and creates a session only while Oid is empty.
+ * the dashboard id from the XML file path and creates a session when Oid is empty or names a
+ * session that the server no longer accepts.
  * CreateControlHierarchy fills per-item dictionaries through OnCreateDashboardPane, and
  * GetCreateClientObjectScript and GetCallbackResult read them back to describe panes to the
  * client. Credential, connection and data-loading requests from the local server are passed on to
@@ -95,8 +96,9 @@
 		string dashboardId;
 		WebControl rootControl;
 		/// <summary>
-		/// Set by GetLayoutItems when the server reports the current session invalid and a new one
-		/// is created; callbacks then refresh every item and return the new Oid.
+		/// Set by DropInvalidSession when the server reports the current session invalid; callbacks
+		/// then refresh every item and return the new Oid. UseClientSession resets it when only the
+		/// posted session was invalid and the one named by the callback is still alive.
 		/// </summary>
 		bool isSessionBroken;
 		bool fullscreenMode;
@@ -253,7 +255,7 @@
 		}
 		/// <summary>
 		/// Lets post data, including the Oid, load while controls are created, so ConnectToServer
-		/// reuses the posted session instead of opening another.
+		/// reuses the posted session, as long as it is valid, instead of opening another.
 		/// </summary>
 		protected override bool CanLoadPostDataOnCreateControls() {
 			return true;
@@ -285,22 +287,22 @@
 				return;
 			// On parse failure TryParse stores 0, which is what the client gets back.
 			int.TryParse(hashtable["Number"].ToString(), out callbackNumber);
-			// The session was found invalid earlier in this request and replaced; the client's
-			// action is dropped and every layout item is re-sent instead.
+			// The posted hidden field and the callback argument can name different sessions. The
+			// client's one decides, so it is taken over before ConnectToServer checks it.
+			UseClientSession(new Guid(hashtable["Oid"].ToString()));
+			ConnectToServer();
+			// The client's session is gone and was replaced; its action is dropped and every layout
+			// item is re-sent instead.
 			if(isSessionBroken) {
 				updatedItemsOnCallback = GetAllServerItems();
 				return;
 			}
-			// Taking the client's Oid before ConnectToServer means an existing session is reused,
-			// since ConnectToServer creates one only for an empty Oid.
-			oid = new Guid(hashtable["Oid"].ToString());
 			string name = hashtable["Name"].ToString();
 			object value = hashtable["Value"];
 			string task = hashtable["Task"].ToString();
 			object context = hashtable["Context"];
 			// Index is optional and defaults to 0; only SETSELECTEDELEMENTINDEX uses it.
 			int index = hashtable["Index"] != null ? int.Parse(hashtable["Index"].ToString()) : 0;
-			ConnectToServer();
 			if(IsConnected) {
 				// The acting item is remembered separately so GetCallbackResult can return it even
 				// when the server's list of items to refresh omits it.
@@ -327,6 +329,12 @@
 			// the post-action data; the searched name is irrelevant and the result is ignored.
 			ResetControlHierarchy();
 			FindControl("any");
+			// The rebuild can itself find the session gone and replace it. The names collected for
+			// the old session are then not enough, since every item has to follow the new Oid.
+			if(isSessionBroken) {
+				updatedItemsOnCallback = GetAllServerItems();
+				if(!HasUpdatedItemsOnCallback) return null;
+			}
 			List<DashboardCallbackResultItem> callbackItems = new List<DashboardCallbackResultItem>();
 			// Names without a rendered control are skipped; any name with a control also has a
 			// view model, because OnCreateDashboardPane stores both.
@@ -492,8 +500,11 @@
 			if(Context != null && browser.IsIE && browser.Version < 9)
 				Controls.Add(new LiteralControl(DashboardViewerLocalizer.GetString(DashboardViewerStringId.IncompatibleBrowser)));
 			else {
-				// itemServerItems and toolbarControls are not cleared here; their entries are
-				// overwritten per item in OnCreateDashboardPane.
+				// All five dictionaries are emptied together: GetCreateClientObjectScript walks
+				// itemServerItems and looks each name up in the control dictionaries, and a
+				// replaced session may lay out fewer items than the one before it.
+				itemServerItems.Clear();
+				toolbarControls.Clear();
 				itemControls.Clear();
 				itemContainerControls.Clear();
 				itemTitleControls.Clear();
@@ -520,12 +531,10 @@
 		}
 		protected List<DashboardLayoutItemViewModel> GetLayoutItems() {
 			List<DashboardLayoutItemViewModel> layoutItems = new List<DashboardLayoutItemViewModel>();
-			// An invalid session is replaced by a new one for the current dashboard id, and the
-			// flag tells the callback code to re-send all items.
-			if(!Server.IsDashboardSessionValid(Oid)) {
-				isSessionBroken = true;
-				Oid = Server.CreateDashboardSession(dashboardId);
-			}
+			// The session can end after the caller has connected; ConnectToServer then replaces it,
+			// and without a replacement there is nothing to lay out.
+			ConnectToServer();
+			if(!IsConnected) return layoutItems;
 			foreach(DashboardLayoutItemViewModel info in Server.GetLayoutItems(Oid))
 				layoutItems.Add(info);
 			return layoutItems;
@@ -652,10 +661,45 @@
 			base.PrepareControlHierarchy();
 		}
 		/// <summary>
-		/// No session is created while the dashboard id is empty, so IsConnected stays false.
+		/// True when the server still accepts the given session id. Guid.Empty never counts, because
+		/// it means that there is no session.
+		/// </summary>
+		bool IsSessionAlive(Guid sessionId) {
+			return Server != null && sessionId != Guid.Empty && Server.IsDashboardSessionValid(sessionId);
+		}
+		/// <summary>
+		/// Gives up a session that the server no longer accepts, so that ConnectToServer can open a
+		/// new one; the flag tells the callback code to re-send all items. An empty Oid is not a
+		/// broken session and leaves the flag alone.
+		/// </summary>
+		void DropInvalidSession() {
+			if(!IsConnected || IsSessionAlive(Oid)) return;
+			isSessionBroken = true;
+			Oid = Guid.Empty;
+		}
+		/// <summary>
+		/// Switches to the session named by the callback argument. A live one always wins over the
+		/// posted one; a dead one is taken over only while no replacement has been made in this
+		/// request, and ConnectToServer then replaces it.
+		/// </summary>
+		void UseClientSession(Guid clientOid) {
+			if(IsSessionAlive(clientOid)) {
+				// The replacement was opened only because the posted id was stale, and no client
+				// knows about it yet.
+				if(isSessionBroken && IsConnected && Oid != clientOid)
+					Server.DestroyDashboardSession(Oid);
+				isSessionBroken = false;
+				Oid = clientOid;
+			} else if(!isSessionBroken)
+				Oid = clientOid;
+		}
+		/// <summary>
+		/// Keeps a valid session and replaces an invalid one. No session is created while the
+		/// dashboard id is empty, so IsConnected is then true only for a valid existing session.
 		/// </summary>
 		protected void ConnectToServer() {
 			EnsureDashboardId();
+			DropInvalidSession();
 			if(IsConnected) return;
 			if(!string.IsNullOrEmpty(dashboardId)) {
 				CreateSession(dashboardId);
